Raid banners in the lobby event list come out in the wrong order. When several raids are open at once, they appear at the top in reverse, so the one that should lead ends up below the others. Small raids also ignore their priority, though other collect events are ordered by it.

Open raids should keep their proper order at the top, large raids still ahead of small ones. Small raids, open or closed, should follow the same priority rule as the other collect events. Closed raids should stay at the bottom. Players read this list from the top, so the most important raid must come first.

The list is built by appending banners to Content and then pulling some of them forward. Each small raid gets a banner at the end, and if both EventTimeManager checks pass, its RectTransform is sent to sibling index 0. The large raid loop does the same thing afterwards. Sending an open raid to the top is clearly intended; the trouble is that every open raid is sent to the very same slot.

Index 0 is only right for the first one. When a second open raid arrives, it also takes index 0 and pushes the first down to index 1, and a third pushes both down again. The result is a stack: whichever raid the loop visits last is shown first. With a single open raid nothing looks wrong, which makes the fault easy to miss.

Take three small raids with ids 10, 11 and 12, visited in that order, with 10 and 12 open and 11 closed, and one sorted collect event E already in the list. Under the present lines, 10 goes to the front, 11 stays at the end, and 12 goes to the front over 10, so the list reads 12, 10, E, 11. Using the next free slot instead, 10 takes index 0, 11 stays at the end, and 12 takes index 1, giving 10, 12, E, 11.

Before settling on "the order the loop visits them", I have to ask whether that order means anything. For small raids it does not: the comment on SmallRaidList says they are never sorted and simply follow the enumeration order of the collect event dictionary. That is not an order anyone chose. The entries have the same type as those in PriorityList, so they can go through PrioritySort unchanged: higher priority first, then ascending event_id. Only fixing the reversal would swap a backwards arbitrary order for a forwards arbitrary one.

The two faults also interact, so I want to fix them together. Suppose raid 10 has priority 1, raid 12 has priority 5, and both are open. If I sorted but kept moving everything to index 0, 12 would be handled first and then buried by 10, so the lowest priority would lead. With sorting and a running index, 12 takes index 0 and 10 takes index 1, which is what the priorities ask for. The same sort settles the closed small raids, since they are appended in list order.

For large raids I leave the source order alone. The loop uses nothing from each entry except its id, and I don't know that those entries carry any comparable priority, so inventing a rule for them would go beyond the problem. What I can fix is the reversal: two open large raids visited as 1 and then 2 currently end up as 2, 1 and should read 1, 2.

The two kinds need separate counters, each starting at zero. Small raids are handled first and fill the top slots. Large raids then start again from index 0 and push the open small raids down as a block, so all open large raids stay ahead of all open small ones, as they do now. A single counter carried through both loops would place the large raids below the small ones, which would be a new ordering nobody asked for.

I considered walking both lists backwards and keeping index 0. That would get the open raids right, but the closed ones are appended in visiting order, so they would come out reversed instead. It would also need the large raid dictionary copied into a list first. Splitting each kind into open and closed lists before creating anything would work too, but it takes more bookkeeping than one integer per kind. Counting the slots already taken is the smallest idea that treats both groups correctly.

The two raid loops are nearly the same code: instantiate EventBase, parent it to Content, reset position and scale, call Init, run the two time checks, move. Since the placement rule is what is wrong and it has to be right in both, I prefer to have it in one private method, MakeRaidBanner, which takes the id, the event type and the next open slot, and returns the slot to use afterwards. A closed raid returns the slot unchanged, so gaps cannot appear. The checks keep their order, with CheckRaidEventTime first and CheckEventTime only consulted when it passes.

One detail in the small raid loop deserves care: Init currently receives the entry's event_type cast to the enum, while the two checks receive EventType.SmallRaid directly. That list is probably filled only with entries of that type, and the checks already depend on it, so passing SmallRaid throughout should give Init the same value.

The banners are also rebuilt from elsewhere: LobbyEventBaseControllerV2 reaches into this controller's scrollBar and Content. If it clears old banners with a deferred destroy, they may still sit under Content while the new ones are created. That does no harm here, because open raids count from the front of the container and each insertion lands directly after the previous one of its kind, whatever follows. The counters are local, so every rebuild starts afresh. The comments need attention as well: the file header describes a plain sequence of collect events, small raids and large raids, and the note on SmallRaidList says it is never sorted, which stops being true.

A test should pin down the sibling order for a mixed set: at least two open and two closed raids of each kind, plus some ordinary collect events. The expected sequence is open large, open small by priority, the ordinary events, closed small by priority, closed large. Two small raids of equal priority should fall back to ascending event_id. Cases with no open raid and with exactly one are worth keeping too, since no open raid leaves every banner where it was appended and a single one still goes to index 0.

@@ -4,7 +4,8 @@
  * connects to Photon at once (the event path) or creates the base object, fairy line, rank
  * display, event banners and button handlers. The room search button connects the same way, and
  * OnJoinedLobby completes the move using the IsEventTransition flag that Init stored.
- * MakeEventQuestList fills Content with sorted collect events, then small raids, then large raids.
+ * MakeEventQuestList fills Content with open large raids, open small raids, sorted collect events,
+ * closed small raids and closed large raids, in that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,8 +130,8 @@
 
         //優先度で処理するイベント
         List<KeyValuePair<int, CollectEventData>> PriorityList = new List<KeyValuePair<int, CollectEventData>>();
-        // Small raids are kept apart and never sorted; they follow the sorted list in the order
-        // the collect event dictionary enumerates them.
+        // Small raids are kept apart because open ones go above the other collect events and
+        // closed ones below them; they are sorted by the same priority rule.
         List<KeyValuePair<int, CollectEventData>> SmallRaidList = new List<KeyValuePair<int, CollectEventData>>();
 
         foreach (var item in Singleton<GameDataManager>.Instance.eventData.collectEventData)
@@ -147,6 +148,7 @@
         // Orders by higher priority first, then ascending event_id: priorities 5 and 3 put 5
         // first, and ids 10 and 12 at equal priority put 10 first.
         PriorityList.Sort((key1, key2) => PrioritySort(key1, key2));
+        SmallRaidList.Sort((key1, key2) => PrioritySort(key1, key2));
 
         for (int i = 0; i < PriorityList.Count; i++)
         {
@@ -179,49 +181,19 @@
             }
         }
 
+        // Next free slot at the top of the list for an open small raid.
+        int openSmallRaidIndex = 0;
         for (int i = 0; i < SmallRaidList.Count; i++)
         {
-            var eventOb = Instantiate(EventBase);
-            var eventRect = eventOb.GetComponent<RectTransform>();
-            eventRect.SetParent(Content.transform);
-            eventRect.localPosition = Vector3.zero;
-            eventRect.localScale = Vector3.one;
-
-            var eventCont = eventOb.GetComponent<LobbyEventBaseControllerV2>();
-            eventCont.Init(SmallRaidList[i].Value.event_id, (GameDataManager.EventType)SmallRaidList[i].Value.event_type, this);
-
-            // A small raid moves to the front only when both EventTimeManager checks pass; since
-            // each match is moved to index 0 in turn, the last match processed ends up first.
-            if (EventTimeManager.CheckRaidEventTime(SmallRaidList[i].Value.event_id, GameDataManager.EventType.SmallRaid))
-            {
-                if (EventTimeManager.CheckEventTime(SmallRaidList[i].Value.event_id, GameDataManager.EventType.SmallRaid))
-                {
-                    eventRect.SetSiblingIndex(0);
-                }
-            }
+            openSmallRaidIndex = MakeRaidBanner(SmallRaidList[i].Value.event_id, GameDataManager.EventType.SmallRaid, openSmallRaidIndex);
         }
 
         //大型
+        // Counting starts again from 0, so open large raids stay ahead of every open small raid.
+        int openRaidIndex = 0;
         foreach (var item in Singleton<GameDataManager>.Instance.eventData.raidEventData)
         {
-            // Large raids use EventBase and are initialised with their id as EventType.Raid; those
-            // passing both time checks move to index 0, ahead of any small raid moved earlier.
-            var eventOb = Instantiate(EventBase);
-            var eventRect = eventOb.GetComponent<RectTransform>();
-            eventRect.SetParent(Content.transform);
-            eventRect.localPosition = Vector3.zero;
-            eventRect.localScale = Vector3.one;
-
-            var eventCont = eventOb.GetComponent<LobbyEventBaseControllerV2>();
-            eventCont.Init(item.Value.id, GameDataManager.EventType.Raid, this);
-
-            if (EventTimeManager.CheckRaidEventTime(item.Value.id, GameDataManager.EventType.Raid))
-            {
-                if (EventTimeManager.CheckEventTime(item.Value.id, GameDataManager.EventType.Raid))
-                {
-                    eventRect.SetSiblingIndex(0);
-                }
-            }
+            openRaidIndex = MakeRaidBanner(item.Value.id, GameDataManager.EventType.Raid, openRaidIndex);
         }
     }
 
@@ -240,6 +212,30 @@
         yield return 0;
         image.enabled = true;
         mask.enabled = true;
+    }
+
+    /// <summary>
+    /// Adds one raid banner at the end of Content. A raid that passes both EventTimeManager checks
+    /// is open and moves up to openIndex, directly below the open raids of its kind placed before
+    /// it. Returns the index for the next open raid of that kind.
+    /// </summary>
+    int MakeRaidBanner(int eventId, GameDataManager.EventType eventType, int openIndex)
+    {
+        var eventOb = Instantiate(EventBase);
+        var eventRect = eventOb.GetComponent<RectTransform>();
+        eventRect.SetParent(Content.transform);
+        eventRect.localPosition = Vector3.zero;
+        eventRect.localScale = Vector3.one;
+
+        var eventCont = eventOb.GetComponent<LobbyEventBaseControllerV2>();
+        eventCont.Init(eventId, eventType, this);
+
+        if (EventTimeManager.CheckRaidEventTime(eventId, eventType) && EventTimeManager.CheckEventTime(eventId, eventType))
+        {
+            eventRect.SetSiblingIndex(openIndex);
+            return openIndex + 1;
+        }
+        return openIndex;
     }
 
     /// <summary>
